Creating a script in a deployment folder that already holds one from an earlier run silently replaces the old text, so an administrator loses the script they deployed with before. The earlier script should stay in the same folder as a numbered copy, while the newest one keeps its usual name. Creating the same script again should not leave extra copies behind.

The script is saved with File.WriteAllText(scriptFile, _model.Script). That call creates the file when it is missing and replaces its whole content when it exists. Nothing ahead of it in the try block looks at what is already there, so a second run against the same deployment folder discards the first script without a trace. The old text matters because it records the options of an earlier deployment, and those are awkward to reconstruct once the wizard has moved on.

I want scriptFile to keep its path and always hold the latest script, because people and tools probably look for it by that name. That rules out giving the new script a numbered name. Asking for confirmation before overwriting is another possibility, but it needs new localized text and still forces a choice between the two scripts. So I preserve the old content beside the new one, just before the write. I use File.Copy rather than File.Move: if the write then fails, a move would leave no file under the usual name, whereas a copy leaves the write acting on the same existing file as today.

Suppose scriptFile is D:\Deploy\Script.txt, it contains "A", and the new script is "B". Today Script.txt ends up with "B" and "A" is gone. With the change, Script.txt still ends up with "B", and "Script (1).txt" in the same folder holds "A". If a later run produces "C", number 1 is taken, so "B" goes to "Script (2).txt" and Script.txt holds "C". If the later run produces "B" again, the contents match, no copy is made, and both script files hold what they held before that run. A folder without an earlier script also gets just the one file.

The new call sits inside the existing try block, so an exception while reading or copying the old file skips both the write and IsCreateVisible = false. I think that is the right order: if the old script cannot be preserved, it should not be overwritten. One side effect is that when the copy succeeds but the write fails and leaves the old text in place, a retry makes a second identical copy. That is harmless, and I accept it rather than add cleanup code. The comparison is an exact string match, so a difference in whitespace alone counts as a different script.

A test should use a temporary folder and pin down four cases: no existing file, an existing file with the same text, an existing file with different text, and different text when "(1)" is already taken. In each case scriptFile must hold the new script, and no earlier copy may be altered. It still has to be checked that whatever generates the other deployment files does not clear the folder first, since a script removed at that point could not be preserved here.

@@ -543,6 +543,9 @@
             {
                 try
                 {
+                    // A different script from an earlier run is kept under a numbered name. If that
+                    // fails, the earlier script is not overwritten.
+                    KeepEarlierScript(scriptFile, _model.Script);
                     // The text saved is the model's Script property, not the value assigned to the
                     // page. A successful write hides Create, and through its setter shows Next.
                     File.WriteAllText(scriptFile, _model.Script);
@@ -557,6 +560,34 @@
                 IsProgressSpinnerEnabled = true;
             }
             IsCreationInProgress = false;
+        }
+
+        /// <summary>
+        /// Copies an existing script file to the first free numbered name in the same folder, for
+        /// example "Script.txt" to "Script (1).txt". Nothing happens when there is no such file or
+        /// when it already holds the new script.
+        /// </summary>
+        private static void KeepEarlierScript(string scriptFile, string newScript)
+        {
+            if (!File.Exists(scriptFile) || File.ReadAllText(scriptFile) == newScript)
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(scriptFile);
+            var name = Path.GetFileNameWithoutExtension(scriptFile);
+            var extension = Path.GetExtension(scriptFile);
+            int number = 1;
+            string keptFile;
+            do
+            {
+                keptFile = Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
+            }
+            while (File.Exists(keptFile));
+
+            // Copied rather than moved, so a failed write never leaves the usual name missing.
+            File.Copy(scriptFile, keptFile);
         }
 
         private async Task SetCurrentToNextView(object obj)
